When a store override match has a uSku but no type, its path parameter text ends in a dangling comma, so anything that splits it on commas sees an extra empty item. The path text should contain separators only between items, whichever fields are present. The path and query forms should also take their field names, order and rule for skipping absent fields from one place, shared with the JSON names, because today each form spells these out separately and they can drift apart. Output for a match with both fields set must not change.

SerializeAsPathParam builds its text by appending one fragment per field. The uSku fragment is the name, a comma, the value and another comma; the type fragment is the name, a comma and the value. That last comma in the uSku fragment is written on the assumption that type follows. The assumption is not checked: type has its own null test, so when it is null the separator stays behind with nothing after it.

With USku set to "U1" and Type set to "T", the present lines give "uSku,U1,type,T", which is correct. With USku "U1" and Type null they give "uSku,U1,". Splitting that on commas yields three items, the last one empty, which no longer pairs up as names and values. With USku null and Type "T" the result is "type,T", which is fine, so the fault sits only on one side. The existing comment describes the trailing comma as how the format works, but it is really a side effect of the order in which the fragments are appended.

The smallest repair would be to write the comma only when Type is not null. I don't want that, because it puts a test of one field inside the branch of the other and leaves the underlying awkwardness alone. Trimming a trailing comma at the end is worse: if the uSku value itself ended in a comma, trimming could eat part of the value. Collecting names and values as separate items and joining them makes a separator exist only between two items, without any special case.

The second weakness is duplication. The path method and GetAsQueryParam each repeat the same two null checks and the same two literal names, and the DataMember attributes spell those names a third time. The comment in GetAsQueryParam says the keys match the DataMember names, including the lowercase u, but nothing enforces that. Since I am rewriting how the path text is assembled anyway, this is the right time to have one private member, GetPresentFields, decide which fields are present and in what order, and let both forms consume it.

For the names I use two private string constants, k_USkuName and k_TypeName. Attribute arguments must be compile-time constants, so const strings can be used directly in the DataMember attributes as well as in the enumeration. Their values are exactly the literals in use now, "uSku" and "type", and IsRequired and EmitDefaultValue stay as they are, so the JSON contract is the same. Reading the names from the attributes by reflection would also give a single source, but it is slower and more fragile under code stripping, which the Preserve attributes suggest matters here.

GetPresentFields yields key and value pairs, uSku before type, and skips a null value. The path method adds each key and value to a list and joins the list with a comma; the query method adds each pair to its dictionary. Under the new lines "U1" and "T" still give "uSku,U1,type,T", while "U1" with a null type gives "uSku,U1". The query dictionary for that second case has the single entry uSku with "U1", both before and after. The ToString calls on the values go away, since both properties are already strings.

Some edges need to stay put. If both fields are null, joining an empty list gives an empty string, which matches what the present code returns from its initial string.Empty. An empty string is not null, so an empty uSku with type "T" still gives "uSku,,type,T", as it does today; there the doubled comma marks an empty value and is legitimate. A comma inside a value is not escaped now, and I leave that alone, because escaping would alter what the receiving side gets for complete matches. I say so in the comment, so that nobody takes the join for a quoting scheme.

The only difference a caller can notice is the missing trailing comma when uSku is present and type is not. Both fields are marked as required, so such a match is probably rare, and I doubt anything relies on the dangling separator, though it still has to be checked that no consumer of the path text expects it. Method names, return types and the kind of dictionary returned all stay, so callers should compile without changes.

A test should pin the path text for all four combinations of present and null fields, with the exact strings above, and the case of an empty uSku. It should also check that the query dictionary holds the same names as the path text for each combination, and that the JSON property names are still "uSku" and "type". Both methods are internal, so the test assembly probably needs access to internals, which has to be confirmed.

@@ -15,6 +15,10 @@
     [DataContract(Name = "store-override-match")]
     internal class StoreOverrideMatch
     {
+        // Names of the fields as they are sent. The JSON, path and query forms all take them from here.
+        private const string k_USkuName = "uSku";
+        private const string k_TypeName = "type";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StoreOverrideMatch" /> class.
         /// </summary>
@@ -34,7 +38,7 @@
         /// </summary>
         /// <value>The product&#39;s uSku</value>
         [Preserve]
-        [DataMember(Name = "uSku", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = k_USkuName, IsRequired = true, EmitDefaultValue = true)]
         public string USku { get; }
 
         /// <summary>
@@ -42,7 +46,7 @@
         /// </summary>
         /// <value>A validation of store id found in uSku and separate store identifier</value>
         [Preserve]
-        [DataMember(Name = "type", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = k_TypeName, IsRequired = true, EmitDefaultValue = true)]
         public string Type { get; }
 
         /// <summary>
@@ -51,38 +55,47 @@
         /// <returns>String presentation of the object</returns>
         internal string SerializeAsPathParam()
         {
-            // uSku comes first with a trailing comma and type last without one. For example, uSku
-            // "U1" and type "T" give "uSku,U1,type,T".
-            var output = string.Empty;
-            if (USku != null)
+            // Names and values alternate, with a comma only between two items. For example, uSku
+            // "U1" and type "T" give "uSku,U1,type,T", and uSku "U1" without a type gives "uSku,U1".
+            // Values are written as they are: a comma inside a value is not escaped.
+            var parts = new List<string>();
+            foreach (var field in GetPresentFields())
             {
-                output += $"uSku,{USku},";
-            }
-            if (Type != null)
-            {
-                output += $"type,{Type}";
+                parts.Add(field.Key);
+                parts.Add(field.Value);
             }
 
-            return output;
+            return string.Join(",", parts);
         }
 
         internal Dictionary<string, string> GetAsQueryParam()
         {
-            // Keys match the DataMember names, including the lowercase u in "uSku", so query names
-            // line up with the JSON ones.
+            // Keys are the same constants that name the DataMembers, so query names line up with
+            // the JSON ones.
             var queryParams = new Dictionary<string, string>();
-            if (USku != null)
+            foreach (var field in GetPresentFields())
             {
-                var value = USku.ToString();
-                queryParams.Add("uSku", value);
-            }
-            if (Type != null)
-            {
-                var value = Type.ToString();
-                queryParams.Add("type", value);
+                queryParams.Add(field.Key, field.Value);
             }
 
             return queryParams;
         }
+
+        /// <summary>
+        /// Lists the fields that are not null, uSku before type. The path and query forms are both
+        /// built from this list, so they always agree on names, order and which fields are left out.
+        /// </summary>
+        /// <returns>Pairs of field name and value</returns>
+        private IEnumerable<KeyValuePair<string, string>> GetPresentFields()
+        {
+            if (USku != null)
+            {
+                yield return new KeyValuePair<string, string>(k_USkuName, USku);
+            }
+            if (Type != null)
+            {
+                yield return new KeyValuePair<string, string>(k_TypeName, Type);
+            }
+        }
     }
 }
